The guild main screen hides bad data. If the local player is absent from the member list, or the guild's level has no table row, it silently falls back to a normal title or a maximum of 0. Both cases should leave a warning with enough detail to trace them, while the screen displays what it does today.

Two fallbacks on this screen lose information. FreshMaidTalk starts title at GTT_normal and only overwrites it when a member_list entry has a player_guid equal to NetworkManager.Instance.Guid. A player who really is normal and a player who is missing from the list therefore look identical afterwards. Similarly, when the guild level has no record, max_count is never assigned from max_member, and the count is shown over a maximum of 0. The second symptom could come from the server message or from the tables, and nothing says which.

I keep both fallbacks and report them where they happen. Throwing or returning early would turn a cosmetic fault into a broken screen, and the message handler that calls FreshData(message) should keep getting what it gets today. Testing title for GTT_normal after the loop would not work, because that is also a legitimate title, so the loop has to record whether it matched. A warning fits better than an error, since the panel carries on. Each one carries the guild name and the value that failed to match; the member warning also gives the list size, which separates an empty list from one that merely lacks the player.

Take a guild at level 11 with 12 members and no row for 11. At present it reads 12/0 with no trace; afterwards it still reads 12/0, and the log names the guild and level 11. With a row whose max_member is 30 it reads 12/30 and nothing is logged. For a list of 12 without the local guid, title stays GTT_normal as before, and the warning reports 12 members. An empty list reports 0.

The member warning is raised even during an active expedition, when every title gets the same notice, because the list is just as wrong then. FreshMaidTalk probably runs more than once per message, so the warning can repeat; I accept that for a state that should not occur. A test should pin down one warning per call for a missing player, none for a player who is listed as normal, and the same for a missing and a present level row.

@@ -113,15 +113,23 @@
        
         void FreshMaidTalk()
         {
-            // Stays normal if the player's guid is not found in member_list.
+            // Stays normal, with a warning, if the player's guid is not found in member_list.
             table.GuildTitleType title = table.GuildTitleType.GTT_normal;
+            bool self_found = false;
             for (int i = 0; i < message_.member_list.Count; i++)
             {
                 if (message_.member_list[i].player_guid == NetworkManager.Instance.Guid)
                 {
                     title = (table.GuildTitleType)message_.member_list[i].title;
+                    self_found = true;
                     break;
                 }
+            }
+            if (!self_found)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GuildMainPanel: player {0} is not among the {1} members of guild '{2}', using the normal title",
+                    NetworkManager.Instance.Guid, message_.member_list.Count, message_.name));
             }
 
             ActivityAdapter activity = ActivityManager.Instance.GetActivity(ActivityUrl.URL_EXPEDITION);
@@ -285,6 +293,13 @@
             {
                 max_count = guild_level.max_member;
             }
+            else
+            {
+                // The panel still opens, but the member maximum below is wrong.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GuildMainPanel: no guild level row for level {0} of guild '{1}', member maximum shown as 0",
+                    message_.level, message_.name));
+            }
 
             // Shows count over maximum, such as 12/30. The maximum is 0 when the level has no
             // table row.
